A training session only ends once the player has shot three civilians. Someone who shoots only soldiers keeps getting dummies without end, and is never paid or shown the result, so good shooting has to be finished off with deliberate mistakes. Please let a scene set how many dummies a session raises in all, through a dummyLimit setting on the handler. When that many have risen and the last one is down again, the session should end and pay as it does when the lives run out. Scenes that set nothing must keep today's endless session.

The header comment states the rule plainly: at zero lives, FinishTraining stops the spawning, disables input, writes the reward and loads the Menu. It gives no other way to get there, and lives only go down on civilian hits. A player who never hits a civilian therefore has no way to reach the pay, and RaiseDummy keeps bringing up dummies at every interval. What is missing is a second ending that does not depend on mistakes.

A time limit would be the obvious alternative, but I prefer a count of dummies. With a clock, the session could stop while a dummy is halfway up, and whether a late hit counts would come down to fractions of a second. A fixed number of dummies gives each session a definite length in the terms the player sees, and it makes results more comparable, although the mix of soldiers and civilians still varies at random.

The setting is a public int, dummyLimit, next to the nubs and prefabs, because that is where a scene already configures the handler. I know that an example scene adds this component from code and assigns nubs and biaCivilian on it, so anything new has to be optional. Zero is the default and, like any negative value, means no limit. IsLimitReached is then always false, so neither the spawning nor the ending changes for such a scene.

Reaching the limit has to be split into two moments. When the last dummy rises, spawning must stop, but the session must not end yet, because that dummy still has its stayTime of 2 seconds in which it can be shot. So RaiseDummy only cancels its own repeat, and the ending waits for OnBiaShowedDown. The count goes up right after SetShow, so it covers dummies that were really made and of either sort. A tick that raises nothing does not use up the limit.

To know that the last dummy is gone I can use what is already tracked. OnBiaShowedDown puts the nub back into freeNubs, so when freeNubs is as long as nubs again, nothing is standing. Checking only that the limit is reached would be wrong: dummies overlap, since one rises each second and stays up for two, and an earlier one going down would end the session while later ones are still up. A separate counter of standing dummies would also work, but it would duplicate what the list already says.

Both endings can meet in one session, and the pay must not happen twice. FinishTraining sets finished to true first, so OnBiaShowedDown checks that flag before ending anything. Take a limit of 3 where the player shoots three civilians: the third hit ends the session through the lives, and when the dummies go down afterwards the limit is reached and all nubs are free, but finished is already true and nothing is paid again.

Now take a limit of 3 where all three dummies are soldiers and all are hit. Under the present lines the fourth tick simply raises another dummy, lives stay at 3 and the Menu never comes. With the new lines raisedCount becomes 3 as the third dummy rises, the repeat is cancelled, and when the last nub comes back FinishTraining runs with lives left and pays for three hits. With dummyLimit at 0, the same play goes on exactly as it does today. The limit is meant to be set before the session starts; raising it after spawning has stopped would not start spawning again, so the field's comment says so.

A test should pin down that an unset limit never ends a session on its own, that a limit of 3 raises exactly three dummies, that the session stays open while any of them is still up, and that hits on the last one are paid. It should also cover the case where the third civilian hit lands on the last dummy, and check that the dollars are added once. The two comments describing how a session ends need the second ending as well, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Runs a dummy-shooting session. Every second a dummy rises at a random free nub: one time in
  * three a civilian, otherwise a soldier. The nub stays taken until that dummy's OnBiaShowedDown
  * event frees it and destroys the dummy. OnBiaGetHit counts soldier hits and takes a life for each
- * civilian hit. At zero lives, FinishTraining stops the spawning, disables input, writes the
- * dollar reward into MissionResultData and the save, and loads the Menu 1.5 seconds later. Both
- * event listeners are added in Start and removed in OnDestroy.
+ * civilian hit. At zero lives, or once dummyLimit dummies have risen and the last of them is down,
+ * FinishTraining stops the spawning, disables input, writes the dollar reward into
+ * MissionResultData and the save, and loads the Menu 1.5 seconds later. Both event listeners are
+ * added in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Runs a training session: dummies rise at free nubs (the nubs sit where a dummy hides), soldiers
-/// shot are counted, each civilian shot takes a life, and with no life left the session is paid
-/// and the Menu shows the result.
+/// shot are counted, each civilian shot takes a life, and with no life left, or with a set number
+/// of dummies raised and gone again, the session is paid and the Menu shows the result.
 /// </summary>
 public class TrainingHandler : MonoBehaviour
 {
@@ -28,6 +29,17 @@
 
     public Transform[] nubs;
     public GameObject biaSoldier, biaCivilian;
+
+    /// <summary>
+    /// How many dummies the session raises in all; zero or less raises them without end. Set it
+    /// before the session starts.
+    /// </summary>
+    public int dummyLimit = 0;
+
+    /// <summary>
+    /// Dummies raised so far, soldiers and civilians alike.
+    /// </summary>
+    private int raisedCount = 0;
 
     /// <summary>
     /// Three civilian hits end the session.
@@ -75,6 +87,13 @@
         Bia bia = goBia.GetComponent<Bia>();
         bia.SetParentNub(nub);
         bia.SetShow(animateTime, stayTime, isCivilian);
+
+        raisedCount++;
+        if (IsLimitReached())
+        {
+            // That was the last dummy, but it can still be shot: OnBiaShowedDown ends the session.
+            CancelInvoke("RaiseDummy");
+        }
     }
 
     void OnBiaGetHit(object data)
@@ -106,6 +125,22 @@
         Bia bia = data as Bia;
         freeNubs.Add(bia.GetNub());
         Destroy(bia.gameObject);
+
+        // With every nub free again no dummy is standing. A session that already ended on lives
+        // must not be paid a second time.
+        bool allDown = freeNubs.Count == nubs.Length;
+        if (!finished && allDown && IsLimitReached())
+        {
+            FinishTraining();
+        }
+    }
+
+    /// <summary>
+    /// True once the session has raised all its dummies; never true without a limit.
+    /// </summary>
+    bool IsLimitReached()
+    {
+        return dummyLimit > 0 && raisedCount >= dummyLimit;
     }
 
     void FinishTraining()
